In the monster manager, several members are declared in two halves far apart. The monster id is declared at the top and only gets its value in a static constructor near the bottom. Summon and MonsterLeave each forward to a separate private delegate, so the same event goes by two names. The enemy list sits between methods with its type spelled out in full. Following one member means reading both ends of the class. Declare each of these once, together with the rest of the state. Callers and runtime behaviour must not notice any difference.

The trouble here is one of layout and naming, not of results. MonsterUID is declared at the top without a value, and its comment has to explain that a static constructor fills it in. That constructor stands after the listening methods and does nothing but assign "monster". A reader who wants to know the id meets the comment first, then has to search for the assignment. One line can hold both facts, and the comment can then say what the id is for.

The two events have the same split in a more awkward form. Summon has add and remove accessors that only apply += and -= to _onMonsterSummon, and MonsterLeave does the same with _onMonsterUnsummon. Neither accessor checks, orders or records anything. This is what the language generates for an event declared without accessors, so the hand-written pair and the private field behind it are plain repetition. It also hides the fact that MonsterLeave and "unsummon" are one and the same moment.

That double naming leaks into the rest of the class. The place that raises the summon callback uses the private name, Listen subscribes through the private name, and outside code uses the public one. Somebody searching for where Summon is raised finds only the accessors and has to make a second search. Once the event is the only name, the declaration, the subscription in Listen and the raising line all read Summon, and likewise for MonsterLeave.

So I declare both events in the plain form near the top and drop the two delegate fields. Inside the declaring class such an event can be invoked like a field, so Summon?.Invoke() and MonsterLeave?.Invoke() are valid and keep the null check for the case of no subscribers. The handlers still live in one multicast delegate per event, so those that arrive through Listen and those that arrive through the event itself keep sharing one list in order of subscription.

I leave _onMonsterDie as a private field. It has no public event beside it, so there is no duplicate to remove, and turning it into a public event would widen what the class offers for no reason. It is also used differently: CreateMonsterController hands its current value to the MonsterBrainTree constructor instead of invoking it. Delegates are immutable, so what the brain receives is the set of die callbacks at that moment, and that stays as it is.

Another route would be to keep the private fields and delete the public events, letting everybody go through Listen. That does not work for this program: the music player adds and removes handlers on Summon and MonsterLeave directly, and it has no interest in the die callback. The public event names therefore have to survive with the same type, Action, and the private names are the ones that can go without anybody outside noticing.

I also considered making MonsterUID a const, which would be shorter still. A const is copied into the code that uses it and is a different kind of member, while the monster summoner already reads this field when it asks the fabric for a monster. Keeping it static readonly with an initialiser is the smaller step. Without an explicit static constructor the runtime has more freedom about when it initialises the type, but the field is still set before anyone can read it, and assigning a string literal has no side effect to observe.

Enemies belongs with this work for the same reason: it is public state declared between the events and AddEnemy, and its type is written in full twice on one line. Moving it up beside the other public members and importing System.Collections.Generic makes the line readable. It remains a public readonly field of the same list type, created empty with each instance, and its initialiser depends on no other member, so its position in the class does not matter. AddEnemy keeps adding to the same list.

Take an example with one music handler m and a call Listen(a, b, c). Suppose Summon += m happens first. Today _onMonsterSummon holds m then a, and creating the controller calls m, then a, after _root is set and before the brain is built. With the new lines the event Summon holds m then a, and the same call gives m, then a, at the same point. When the closure stored in _unlisten runs, a goes and m stays, in both forms.

The leaving side works alike. On removal the present lines clear _root, reset the summoner and then invoke _onMonsterUnsummon; with the same subscriptions made on MonsterLeave, the new line raises it at that same last position. With no handlers at all, both forms do nothing, because the null-conditional call skips a null delegate. For the id, MonsterManager.MonsterUID gives "monster" before and after.

One existing limit deserves care. Calling Listen twice without Unlisten overwrites _unlisten, so the first set of callbacks can no longer be taken off through it. The comment warns about this, and I keep the warning because a pure tidying should not quietly change that contract. Its wording does need a touch: it says the three callbacks are kept in fields, which is no longer how two of them are declared, so it now says they stay subscribed until Unlisten is called. The parameter names of Listen stay, since a caller may pass them by name.

A test should pin the shared subscription list, as that is where a slip would show. It would subscribe one handler through Summon and one through Listen, create a controller, and expect both to be called once in order; after Unlisten and a second creation, only the direct handler should be called again. The same pair of checks fits MonsterLeave on removal. A short assertion that MonsterUID equals "monster" and that a new manager has an empty Enemies list covers the moved initialisers. Building a manager in a test probably needs the summoner to be supplied, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Survival.Ai.Enemy;
 using Survival.Ai.Enemy.Interfaces;
 using Survival.Ai.Enemy.Models;
@@ -13,10 +14,25 @@
 	public class MonsterManager
 	{
 		/// <summary>
-		/// Static readonly, so it is assigned once in the static constructor and shared by every
-		/// instance.
+		/// The id the fabric creates the monster by, shared by every instance.
 		/// </summary>
-		public static readonly string MonsterUID;
+		public static readonly string MonsterUID = "monster";
+
+		/// <summary>
+		/// The brains of the enemies that aim at the player, kept while they live.
+		/// </summary>
+		public readonly List<IEnemyController> Enemies = new List<IEnemyController>();
+
+		/// <summary>
+		/// The monster appeared: raised once its root is known, before its brain is built.
+		/// </summary>
+		public event Action Summon;
+
+		/// <summary>
+		/// The monster was removed: raised last, once its root is dropped and the summoner is
+		/// reset.
+		/// </summary>
+		public event Action MonsterLeave;
 
 		private float _healthPerSecondRegeneration;
 
@@ -27,10 +43,6 @@
 		private GameObject _root;
 
 		private float _timeRemove;
-
-		private Action _onMonsterSummon;
-
-		private Action _onMonsterUnsummon;
 
 		private Action _onMonsterDie;
 
@@ -49,7 +61,7 @@
 			_timeRemove = Time.time;
 			_root = null;
 			_monsterSummoner.Reset();
-			_onMonsterUnsummon?.Invoke();
+			MonsterLeave?.Invoke();
 		}
 
 		public void Init(EnemyModel model)
@@ -64,7 +76,7 @@
 		public IEnemyController CreateMonsterController(GameObject root)
 		{
 			_root = root;
-			_onMonsterSummon?.Invoke();
+			Summon?.Invoke();
 			return new MonsterBrainTree(root, _monsterModel, _onMonsterDie);
 		}
 
@@ -77,18 +89,18 @@
 		}
 
 		/// <summary>
-		/// The three callbacks are kept in fields until Unlisten is called, so call Unlisten before
+		/// The three callbacks stay subscribed until Unlisten is called, so call Unlisten before
 		/// listening again.
 		/// </summary>
 		public void Listen(Action OnMonsterSummon, Action OnMonsterUnsummon, Action OnMonsterDie)
 		{
-			_onMonsterSummon += OnMonsterSummon;
-			_onMonsterUnsummon += OnMonsterUnsummon;
+			Summon += OnMonsterSummon;
+			MonsterLeave += OnMonsterUnsummon;
 			_onMonsterDie += OnMonsterDie;
 			_unlisten = () =>
 			{
-				_onMonsterSummon -= OnMonsterSummon;
-				_onMonsterUnsummon -= OnMonsterUnsummon;
+				Summon -= OnMonsterSummon;
+				MonsterLeave -= OnMonsterUnsummon;
 				_onMonsterDie -= OnMonsterDie;
 			};
 		}
@@ -99,28 +111,6 @@
 			_unlisten = null;
 		}
 
-		static MonsterManager()
-		{
-			MonsterUID = "monster";
-		}
-
-		public event Action Summon
-		{
-			add => _onMonsterSummon += value;
-			remove => _onMonsterSummon -= value;
-		}
-
-		public event Action MonsterLeave
-		{
-			add => _onMonsterUnsummon += value;
-			remove => _onMonsterUnsummon -= value;
-		}
-
-		/// <summary>
-		/// The brains of the enemies that aim at the player, kept while they live.
-		/// </summary>
-		public readonly System.Collections.Generic.List<IEnemyController> Enemies = new System.Collections.Generic.List<IEnemyController>();
-
 		public void AddEnemy(IEnemyController enemy) => Enemies.Add(enemy);
 
 		/// <summary>
